Opening a folder of .msg files walks every subdirectory, including symbolic links and junctions. If a folder contains a link back to one of its ancestors, the scan goes round and round until the operating system refuses the path, so the same messages appear in dozens of nested folders. Message counts, sizes and exports all multiply. Two links to the same folder cause the same duplication on a smaller scale. Each real directory should appear once in the tree, wherever it is first met in the sorted order. Links that lead somewhere new should still be followed.

OpenFolder normalises the chosen directory and hands it to Scan, which lists the .msg files, adds their sizes to a running byte total, and then recurses into every subdirectory that Directory.EnumerateDirectories returns, in case-insensitive sorted order. Nothing stops it from entering the same physical directory twice. EnumerateDirectories returns symbolic links and junctions as ordinary directories, and Scan treats them like any other path, so a link is always followed.

For most trees that is harmless, but two layouts go wrong. The first is a link that leads back to an ancestor. Take a root M holding a folder 2023 with three messages, where 2023 contains a link called back that points at M. Today Scan visits M, then M/2023 with its three files, then M/2023/back, which is M again, so 2023 appears again underneath it, and so on down. The recursion has no depth limit of its own. It probably stops only when the operating system refuses the path, because there are too many links to resolve or the path is too long. At that point the catch blocks around EnumerateFiles and EnumerateDirectories turn the error into an empty folder. By then the tree holds the same three messages many times, TotalMessageCount and FileBytes are inflated, FolderCount counts every copy, and an export writes every copy.

The second layout is two ways into one folder without a cycle, such as a folder Archive and a link Archive-link that points at it. Today both become folders with identical contents, so every message appears twice and is exported twice.

The fix is to remember every directory Scan has already walked, keyed by where it really lives, and to return null on a second visit. OpenFolder creates the set and passes it to the root call, and Scan passes it on to every recursive call. The check sits at the very top of Scan, before the files are listed, so a repeated directory also adds nothing to the byte total. Returning null fits the existing contract: the caller adds a child only when it is not null, exactly as it does for empty subtrees. The root is the first entry in an empty set, so it is always scanned. The comment saying the root call always yields a node still holds, and I widen its wording to cover a folder that was already walked.

The key has to be a canonical location, not the path as spelled. M/2023/back and M are different strings for the same directory. I add a RealPath helper that uses DirectoryInfo.ResolveLinkTarget with returnFinalTarget set, which follows a chain of links on the last component. When there is a target, the helper recurses on the target's full name, because the target's own parents may pass through links too. When there is no link, it resolves the parent the same way and combines the result with the directory's name. This canonicalises links anywhere along the path. That matters because children of a linked folder are reached through the link's path. For example, M/2023/back/2023 has no link in its last component, but its parent does, and only the parent walk maps it onto M/2023.

The helper terminates. Each parent step shortens the path. A resolved final target is never itself a link, so the call on it goes straight to the parent walk. A link loop, such as a link pointing at itself, makes ResolveLinkTarget throw. That is caught, and the directory is then keyed by its own path, the same forgiving stance Scan already takes towards directories it cannot list. A drive or filesystem root has no parent and is returned as its full name.

I keep walking through the link's own path rather than switching to the resolved target. The files stored in each node's Handle still open fine through the link, and the folder names and Path strings the user sees stay as the directory tree spells them. Only the comparison key is canonical.

The set compares paths case-insensitively on Windows and macOS, where the file system usually is, and ordinally elsewhere. Ignoring case on Linux would merge two genuinely different directories whose names differ only in case. The existing sorting uses OrdinalIgnoreCase only for ordering, which is why it cannot be reused here.

The code suggests two other approaches. One is to skip every reparse point outright. That is simpler, but it would hide a folder that someone linked in from elsewhere on purpose, such as an archive on another drive, and such a link is legitimate and not a duplicate. Tracking visited locations keeps it, because its target has not been seen. The other is a depth cap on Scan. That leaves duplicates above the cap and does nothing about two links to a folder.

Which copy survives follows the existing sorted walk: the first path met depth-first in case-insensitive order keeps the messages. In the Archive case, Archive sorts before Archive-link because it is a prefix, so Archive holds the messages and Archive-link disappears from the tree entirely instead of showing as empty. In the loop example, the new walk visits M, adds M/2023 with three messages, and on reaching back finds M in the set and returns null. The result is two folders and three messages where there used to be a long nested chain. If a link sorts before the real folder, for instance a link called A pointing at Z, the messages appear under A and Z is pruned. That is acceptable because each message still appears exactly once.

Callers see no signature change: OpenFolder still takes a directory and returns a store, and OpenFiles is untouched. Trees without links produce exactly the same nodes, counts and byte total as before. The only extra cost is a few file-system queries per directory for resolution. I also update the OpenFolder summary and the header comment so they say each directory is scanned once however many links lead to it.

A test should build a temporary tree with a link from a subfolder back to the root and check that TotalMessageCount equals the number of real files, that FolderCount equals the number of real folders, and that FileBytes equals their summed size. A second case should link the same folder twice and check that its messages appear once, under the name that sorts first. A third should link to a folder outside the tree and check that it still appears. On Windows, creating symbolic links may need privileges, so those cases may have to be skipped when creation fails.

@@ -5,7 +5,8 @@
  * through MsgReader for that one call and close it again. Export goes through EnumerateItems,
  * whose MsgItem opens its file lazily and keeps it open until disposed. ToMime rebuilds a
  * MimeMessage from headers, bodies and attachments, recursing into embedded messages, and
- * ExpectedParts counts attachments under the same depth limit so the two can be compared.
+ * ExpectedParts counts attachments under the same depth limit so the two can be compared. A
+ * directory reached more than once through links is scanned only the first time.
  */
 using MimeKit;
 using MsgReader.Outlook;
@@ -41,14 +42,21 @@
         return store;
     }
 
-    /// <summary>A folder tree: every folder holding .msg files becomes a folder here.</summary>
+    /// <summary>
+    /// A folder tree: every folder holding .msg files becomes a folder here, once, however many
+    /// links lead to it.
+    /// </summary>
     internal static MsgStore OpenFolder(string dir)
     {
         dir = Path.GetFullPath(dir);
         long bytes = 0;
-        // Scan returns null only for an empty non-root folder, so the root call always yields a
-        // node.
-        var root = Scan(dir, null, ref bytes)!;
+        // Every directory is walked once, keyed by where it really lives. A symbolic link or
+        // junction that leads back to an ancestor, or a second way into a folder already walked,
+        // would otherwise list the same messages again, level after level.
+        var seen = new HashSet<string>(PathComparer);
+        // Scan returns null only for an empty or already walked non-root folder. The set starts
+        // empty, so the root call always yields a node.
+        var root = Scan(dir, null, seen, ref bytes)!;
         // Uses the total over descendants, so a top directory with no files of its own still opens
         // if a subfolder has some.
         if (root.TotalMessageCount == 0)
@@ -67,6 +75,13 @@
     /// List&lt;string&gt;.
     /// </summary>
     private static List<string> Files(FolderNode f) => (List<string>)f.Handle;
+
+    /// <summary>
+    /// How directory locations are compared when telling whether one was already walked: ignoring
+    /// case where the file system usually does, exactly elsewhere.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
     /// Rows are numbered from 1 in file order, and a file that fails still takes its number, so
@@ -289,8 +304,12 @@
         m.Attachments.Count(a => a is MsgReader.Outlook.Storage.Attachment { Data: not null }
                               || a is MsgReader.Outlook.Storage.Message && depth < 8);
 
-    private static FolderNode? Scan(string dir, FolderNode? parent, ref long bytes)
-    {
+    private static FolderNode? Scan(string dir, FolderNode? parent, HashSet<string> seen, ref long bytes)
+    {
+        // A directory reached a second time adds nothing: its messages are already listed where it
+        // was first found, in sorted order. Checking before the listing also keeps its files out of
+        // the byte total.
+        if (!seen.Add(RealPath(dir))) return null;
         List<string> files;
         try
         {
@@ -322,11 +341,37 @@
         }
         foreach (var sub in subdirs)
         {
-            var child = Scan(sub, node, ref bytes);
+            var child = Scan(sub, node, seen, ref bytes);
             if (child != null) node.Children.Add(child);
         }
-        // Subtrees with no messages anywhere are pruned, but the root is always returned.
+        // Subtrees with no messages anywhere are pruned, but the root is always returned. A folder
+        // already walked was cut off at the top and never gets here.
         return parent == null || node.TotalMessageCount != 0 ? node : null;
+    }
+
+    /// <summary>
+    /// Where a directory really lives: links anywhere along the path are followed, so the same
+    /// folder reached two ways gives the same string.
+    /// </summary>
+    private static string RealPath(string dir)
+    {
+        try
+        {
+            var info = new DirectoryInfo(dir);
+            // Follows a chain of links on the last component to its end. The target's own parents
+            // may pass through links too, so it is resolved again.
+            var target = info.ResolveLinkTarget(true);
+            if (target != null) return RealPath(target.FullName);
+            // Not a link itself: resolve the parent and put the name back on. A root has no parent.
+            var parent = info.Parent;
+            return parent == null ? info.FullName : Path.Combine(RealPath(parent.FullName), info.Name);
+        }
+        catch
+        {
+            // A link that can't be resolved, such as one pointing at itself, is keyed by its own
+            // path.
+            return dir;
+        }
     }
 
     /// <summary>A message from a loose .msg, opened on first use.</summary>
